The three emitter dot-proof raster builders each carry their own full set of methods for gradations, distortions, thresholds and the dot-proof factor, and the three sets are the same word for word. A calibration change to emitter proofing has to be made three times, and a missed one leaves mono, three-ink and four-ink proofs built from different inputs without any error. Emitter inputs should be defined in one place, with each builder stating only what is particular to it. Constructors, overridable methods and the resulting rasters must stay exactly as they are.

The three emitter builders, EpDotProofRasterBuilderEmitterExternal, EpDotProofRasterBuilderHybrid3EmitterDpUtExternal and EpDotProofRasterBuilderHybrid4EmitterDpUtExternal, all derive directly from DotProofMultiinkRasterBuilder. Each one declares CreateGradationsExternal, CreateDistortionsExternal, CreateThresholds and InitDotProofFactor for itself. When I compare the bodies, nothing differs: Gradations2D over GradationLoaderExternal, DistortionsImproved over DistortionImpLoaderExternal, the pattern's Steps, and a new EpDotProofFactor. That is twelve methods expressing four decisions.

What really varies sits in the constructors. The mono builder asks for RASTER_EMITTER and passes thresholds made from a pattern. The three-ink builder asks for RASTER_EMITTER_EP_DPU and the four-ink one for RASTER_EMITTER_EP_DPU4k, and both pass null where the thresholds go. A reader has to get through the repeated methods to find that out, and has to compare them by eye to be sure that nothing else is different.

The cost shows when the emitter inputs change. Suppose the distortion loader has to be swapped. Today that means the same replacement in three CreateDistortionsExternal bodies. If the four-ink one is forgotten, everything still compiles, and that builder simply goes on feeding the old loader to CreateRaster. The type system cannot notice, because all the bodies return IDistortions. The only symptom would be a proof that does not match its siblings.

So I want one abstract class between DotProofMultiinkRasterBuilder and the three builders, holding those four methods once. I call it EpDotProofRasterBuilderEmitterBase. The builders keep their names, their internal visibility and their constructor signatures, and shrink to a constructor each. The methods move with the same signatures and the same protected virtual or protected override modifiers, so anything that derives from one of the builders and overrides a method still finds it to override.

The file offers a tempting shortcut: let the two hybrid builders inherit from the mono emitter builder, which already has all four methods. I reject it. Its only constructor takes a pattern and calls CreateRaster with RASTER_EMITTER, so a hybrid builder would first build a mono raster and then its own, and would have to supply a pattern that it has no use for. It would also make a hybrid builder pass a type test for the mono one, which is untrue today.

I also consider moving the CreateRaster call into the shared class and handing it the raster type and the pattern. The thresholds make that awkward. The mono builder reads pattern.Steps, so a null pattern fails during construction, while the hybrid builders deliberately send null thresholds. A single shared constructor would need to treat a null pattern as meaning no thresholds, and that would quietly turn the mono failure into a raster without them. Two shared constructors would avoid this, but would gain little over leaving the call where it is.

Leaving CreateRaster in each constructor has another benefit: the argument expressions stay literally the same, including the bare null in the hybrid calls. Overload resolution therefore has the same arguments to work with as before. It also leaves each constructor reading as a short statement of what that builder is, namely its raster type and whether it has thresholds.

Virtual dispatch from constructors is the point I check most carefully, since the header comment warns about it. The factory methods are called while the builder's constructor runs, and an override in a further subclass runs before that subclass's own constructor body. Inserting a class in the middle does not alter this. C# dispatches to the most derived override during construction, and the new class has no fields and no explicit constructor, so it adds no state that could be read too early.

InitDotProofFactor deserves the same look. It is an override of a member inherited from DotProofMultiinkRasterBuilder, and I do not rely on when that class calls it. Whichever moment it is, the call on a hybrid builder reaches the nearest override, which is now the one in the shared class and returns a new EpDotProofFactor just as each builder's own did. The method stays overridable further down, because I do not seal it.

Take the four-ink builder with some settings whose Printmode implements ICapExternalDistortions. Under the present lines CreateRaster receives RASTER_EMITTER_EP_DPU4k, the settings, a Gradations2D, a DistortionsImproved and null. Under the new lines it receives the same five arguments, evaluated in the same order. If Printmode does not implement that interface, the as cast yields null and DistortionImpLoaderExternal is handed null, both before and after. I leave that alone, since it is a separate question from the duplication.

For the mono emitter builder with a pattern, the last argument is pattern.Steps in both cases. With a null pattern, the gradations and distortions are created first and then CreateThresholds throws a NullReferenceException, again in both cases. CreateThresholds remains available on the hybrid builders by inheritance although their constructors never call it. Dropping it there would narrow what a subclass may override, so I keep it in the shared class with a remark saying who uses it.

The callers need nothing. The raster factories construct the mono emitter builder with the settings and a pattern, and the two hybrid builders with the settings alone, and those constructors are unchanged. The new class is abstract, so nobody can create one by accident and end up with a builder whose raster was never set up.

The header comment does need attention. It says that each builder overrides InitDotProofFactor, which stops being true for the emitter ones once the override lives in their parent. I reword it to say where the emitter inputs come from and that every builder still returns EpDotProofFactor, and keep the warning about virtual calls in constructors. By that same header, the first builder gives no raster type and uses plain Gradations and Distortions, so it does not belong under an emitter parent and I leave it as it is.

A test should pin the behaviour that must not move. A small subclass of each emitter builder can override the factory methods to record the calls and delegate to the base: the mono one should see gradations, distortions and thresholds in that order, the hybrid ones only the first two. The recorded results should be a Gradations2D and a DistortionsImproved in all three, and InitDotProofFactor should return an EpDotProofFactor. Whether a raster can be created without the native library still has to be checked, so such a test probably belongs with the integration tests.

@@ -2,9 +2,10 @@
  * Dot-proof raster builders whose constructors gather gradations, distortions and thresholds from
  * calibration settings and pass them to the base CreateRaster. The first builder gives no raster
  * type and uses Gradations and Distortions. The three emitter builders request RASTER_EMITTER,
- * RASTER_EMITTER_EP_DPU or RASTER_EMITTER_EP_DPU4k, with Gradations2D and DistortionsImproved.
- * Each overrides InitDotProofFactor to return EpDotProofFactor. The factory methods are virtual
- * yet called from constructors, so overrides run before a subclass's constructor body.
+ * RASTER_EMITTER_EP_DPU or RASTER_EMITTER_EP_DPU4k, and inherit the methods that create their
+ * Gradations2D and DistortionsImproved from EpDotProofRasterBuilderEmitterBase. For every builder
+ * InitDotProofFactor returns EpDotProofFactor. The factory methods are virtual yet called from
+ * constructors, so overrides run before a subclass's constructor body.
  */
 using QUARORIO.CPInterop.RasterLib;
 using QUARORIO.PrnService.Driver.Api;
@@ -63,21 +64,11 @@
 	}
 
 	/// <summary>
-	/// New Ep Strata printer: mono 
-	/// Emitter based
+	/// Common part of the emitter based builders: the inputs of an emitter raster are defined here
+	/// once. A derived constructor calls CreateRaster itself, with its own raster type.
 	/// </summary>
-	internal class EpDotProofRasterBuilderEmitterExternal : DotProofMultiinkRasterBuilder
+	internal abstract class EpDotProofRasterBuilderEmitterBase : DotProofMultiinkRasterBuilder
 	{
-		public EpDotProofRasterBuilderEmitterExternal(IcpPrintJobPageCalisetHwSettings caliSettings, IPattern pattern)
-		{
-			// Inputs match the first builder, but the emitter raster type is paired with 2D
-			// gradations and DistortionsImproved from the improved loader.
-			this.CreateRaster(RasterType.RASTER_EMITTER, caliSettings,
-				CreateGradationsExternal(caliSettings),
-				CreateDistortionsExternal(caliSettings.Printmode as ICapExternalDistortions),
-				CreateThresholds(pattern));
-		}
-
 		protected virtual IGradations CreateGradationsExternal(IcpPrintJobPageCalisetHwSettings caliSettings)
 		{
 			return new Gradations2D(
@@ -88,7 +79,11 @@
 		{
 			return new DistortionsImproved(new DistortionImpLoaderExternal(distortions, ProofType.DotProof));
 		}
-		
+
+		/// <summary>
+		/// Used only by a builder that takes a pattern; the hybrid builders pass null thresholds
+		/// to CreateRaster and do not call this.
+		/// </summary>
 		protected virtual IThreshold CreateThresholds(IPattern pattern)
 		{
 			return pattern.Steps;
@@ -101,11 +96,28 @@
 	}
 
 	/// <summary>
+	/// New Ep Strata printer: mono 
+	/// Emitter based
+	/// </summary>
+	internal class EpDotProofRasterBuilderEmitterExternal : EpDotProofRasterBuilderEmitterBase
+	{
+		public EpDotProofRasterBuilderEmitterExternal(IcpPrintJobPageCalisetHwSettings caliSettings, IPattern pattern)
+		{
+			// Inputs match the first builder, but the emitter raster type is paired with 2D
+			// gradations and DistortionsImproved from the improved loader.
+			this.CreateRaster(RasterType.RASTER_EMITTER, caliSettings,
+				CreateGradationsExternal(caliSettings),
+				CreateDistortionsExternal(caliSettings.Printmode as ICapExternalDistortions),
+				CreateThresholds(pattern));
+		}
+	}
+
+	/// <summary>
 	/// New SCs printer: 3 ink
 	/// Emitter + Distortion Utility
 	/// Runtime version
 	/// </summary>
-	internal class EpDotProofRasterBuilderHybrid3EmitterDpUtExternal : DotProofMultiinkRasterBuilder
+	internal class EpDotProofRasterBuilderHybrid3EmitterDpUtExternal : EpDotProofRasterBuilderEmitterBase
 	{
 		public EpDotProofRasterBuilderHybrid3EmitterDpUtExternal(IcpPrintJobPageCalisetHwSettings caliSettings)
 		{
@@ -115,27 +127,6 @@
 				CreateGradationsExternal(caliSettings),
 				CreateDistortionsExternal(caliSettings.Printmode as ICapExternalDistortions), null);
 		}
-
-		protected virtual IGradations CreateGradationsExternal(IcpPrintJobPageCalisetHwSettings caliSettings)
-		{
-			return new Gradations2D(
-				new GradationLoaderExternal(caliSettings, ProofType.DotProof));
-		}
-
-		protected virtual IDistortions CreateDistortionsExternal(ICapExternalDistortions distortions)
-		{
-			return new DistortionsImproved(new DistortionImpLoaderExternal(distortions, ProofType.DotProof));
-		}
-
-		protected virtual IThreshold CreateThresholds(IPattern pattern)
-		{
-			return pattern.Steps;
-		}
-
-		protected override IXml InitDotProofFactor()
-		{
-			return new EpDotProofFactor();
-		}
 	}
 
 	/// <summary>
@@ -143,7 +134,7 @@
 	/// Emitter + Distortion Utility
 	/// Runtime version
 	/// </summary>
-	internal class EpDotProofRasterBuilderHybrid4EmitterDpUtExternal : DotProofMultiinkRasterBuilder
+	internal class EpDotProofRasterBuilderHybrid4EmitterDpUtExternal : EpDotProofRasterBuilderEmitterBase
 	{
 		public EpDotProofRasterBuilderHybrid4EmitterDpUtExternal(IcpPrintJobPageCalisetHwSettings caliSettings)
 		{
@@ -151,27 +142,6 @@
 			this.CreateRaster(RasterType.RASTER_EMITTER_EP_DPU4k, caliSettings,
 				CreateGradationsExternal(caliSettings),
 				CreateDistortionsExternal(caliSettings.Printmode as ICapExternalDistortions), null);
-		}
-
-		protected virtual IGradations CreateGradationsExternal(IcpPrintJobPageCalisetHwSettings caliSettings)
-		{
-			return new Gradations2D(
-				new GradationLoaderExternal(caliSettings, ProofType.DotProof));
-		}
-
-		protected virtual IDistortions CreateDistortionsExternal(ICapExternalDistortions distortions)
-		{
-			return new DistortionsImproved(new DistortionImpLoaderExternal(distortions, ProofType.DotProof));
-		}
-
-		protected virtual IThreshold CreateThresholds(IPattern pattern)
-		{
-			return pattern.Steps;
-		}
-
-		protected override IXml InitDotProofFactor()
-		{
-			return new EpDotProofFactor();
 		}
 	}
 
